The checks that decide whether a chosen payables journal number may be opened are hard to follow. The test for "Next Journal" is written out in full four times, and the search for the number among the known journals twice, once buried in a nested condition. Anyone changing what counts as a new or an existing journal has to find and match every copy. Each of these two questions should be stated once, and the validity and sequence checks should read as single conditions. Every number accepted or refused today, and every message shown, must stay the same.

The checks at the start of CreateNewJournal keep asking two things about SelectedJournalNumber: is it the "Next Journal" entry, and is it already listed in JournalNumberTable. The first is spelled out as a case-insensitive string.Equals in the digit check, the sequence check, the duplicate target check and the permission check. The second is spelled out as a Rows.All over negated comparisons in the sequence and permission checks. Nothing ties these copies together, so a change to one of them can silently leave the others behind.

The nesting adds to the trouble. The digit check is an if whose only content is another if. The sequence check first requires current != next, then asks whether current > next, or current < next with the number unlisted. Either of those inner comparisons already implies that the two numbers differ, so the outer inequality decides nothing. Once it goes, the whole rule fits in one condition: not "Next Journal", and either too high or too low and unlisted.

I want each question to have one name inside this method. Local functions suit that, since only these checks ask the questions and the class is partial, so a new private member would have to be checked against its other parts. The simpler choice would be two bool locals worked out at the top, but I am avoiding it: there are awaited queries between the checks, and today each check reads SelectedJournalNumber and JournalNumberTable afresh at the moment it runs. A stored bool would freeze the answer before those awaits. Probably nothing changes in between, but a tidy-up should not rest on that.

For the listing question I prefer the positive form, Rows.Any with an equality test, negated where it is used. "No row matches" and "all rows fail to match" are the same statement, including for an empty table, where All gives true and Any gives false, so its negation is also true. It also spares the reader a negation inside a lambda inside a larger condition. The comparison stays OrdinalIgnoreCase on DisplayJournalNbr.

Taking a maximum journal number of 41, next is 42. An entry of 43 passes the old outer test and then meets current > next, so it is refused; the flattened condition refuses it on the same comparison. An entry of 40 that is listed gets past the old code because All finds a matching row and returns false; in the new code Any returns true, its negation is false, and the entry goes through. An unlisted 40 is refused both ways, and 42 goes through both ways because neither comparison holds.

The "Next Journal" term has to stay in the sequence condition even though it looks almost redundant. That text is still handed to SafeConvertStringToInt, which probably yields 0 for it. With next at 42 that would count as a low, unlisted number and be refused, so the exemption is what lets a new journal through. In the digit check it plays the same part, because the letters and the space would otherwise fail char.IsDigit. An entry such as 12a is not exempt and still gets the "Journal Number Invalid" box and a false result.

Order of evaluation matters a little as well. The table is only searched when current is below next, or in the permission check when the entry is not "Next Journal", and short-circuiting keeps both of those. The comment explaining the 41 and 42 example describes the whole rule, so it moves above the single condition instead of sitting inside a block. The signature and the bool result are untouched, so the awaiting call that passes soeToLoad, isDuplicate and isPending needs nothing.

Tests should pin the boundaries: 42, 43, a listed 40 and an unlisted 40 against a maximum of 41, plus "next journal" in lower case to hold the case-insensitive match. For a user without edit rights, a listed number should get past the permission check, while an unlisted number and "Next Journal" should both be refused. An empty JournalNumberTable is worth a case too, since that is where a slip between All and Any would show.

@@ -33,17 +33,21 @@
                 // An empty journal number or SOE returns false with no message to the user.
                 if (string.IsNullOrEmpty(SelectedJournalNumber) || string.IsNullOrEmpty(soeToLoad)) { return false; }
 
+                // Both read the current selection each time they are called, because awaited
+                // queries run between the checks below.
+                bool IsNextJournalSelected() =>
+                    string.Equals(SelectedJournalNumber, "Next Journal", StringComparison.OrdinalIgnoreCase);
+                bool IsSelectedJournalListed() =>
+                    JournalNumberTable.Rows.Any((al) => string.Equals(al.DisplayJournalNbr, SelectedJournalNumber, StringComparison.OrdinalIgnoreCase));
+
                 // "Next Journal" is the only non-numeric value accepted; any other entry must be
                 // made up of digits alone.
-                if (!string.Equals(SelectedJournalNumber, "Next Journal", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (SelectedJournalNumber.Any((c) => !char.IsDigit(c)))
-                    {
-                        WpfMessageBox.Show(WpfWindow, "The journal number given is not valid. Enter a valid journal number and try again.",
-                            "Journal Number Invalid", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        return false;
-                    }
+                if (!IsNextJournalSelected() && SelectedJournalNumber.Any((c) => !char.IsDigit(c)))
+                {
+                    WpfMessageBox.Show(WpfWindow, "The journal number given is not valid. Enter a valid journal number and try again.",
+                        "Journal Number Invalid", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                    return false;
                 }
 
                 //check journal numbers
@@ -53,19 +57,16 @@
                     // literal.
                     int next = await WahooConnection.ExecuteScalerAsync<int>($"SELECT MAX(JrnlNbr) + 1 FROM {TransData.DatabaseCore} WHERE SOE='{soeToLoad.Replace("'", "''")}'");
                     int current = SelectedJournalNumber.SafeConvertStringToInt();
-                    if (!string.Equals(SelectedJournalNumber, "Next Journal", StringComparison.OrdinalIgnoreCase) && current != next)
-                    {
-                        // With a maximum of 41, next is 42: entering 43 is refused, and entering
-                        // 40 passes only if 40 is already listed in JournalNumberTable. A lower
-                        // number therefore opens an existing journal, while a new one must be
-                        // exactly the next number.
-                        if (current > next || (current < next && JournalNumberTable.Rows.All((al) => !string.Equals(al.DisplayJournalNbr, SelectedJournalNumber, StringComparison.OrdinalIgnoreCase))))
-                        {
-                            WpfMessageBox.Show(WpfWindow, "You have entered a new journal number that is not next sequentially. Enter a valid journal number and try again.",
-                                "Journal Number Invalid", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                            return false;
-                        }
+                    // With a maximum of 41, next is 42: entering 43 is refused, and entering
+                    // 40 passes only if 40 is already listed in JournalNumberTable. A lower
+                    // number therefore opens an existing journal, while a new one must be
+                    // exactly the next number.
+                    if (!IsNextJournalSelected() && (current > next || (current < next && !IsSelectedJournalListed())))
+                    {
+                        WpfMessageBox.Show(WpfWindow, "You have entered a new journal number that is not next sequentially. Enter a valid journal number and try again.",
+                            "Journal Number Invalid", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                        return false;
                     }
                 }
 
@@ -83,7 +84,7 @@
                     }
 
                     //check if the selected journal number already exists
-                    if (!string.Equals(SelectedJournalNumber, "Next Journal", StringComparison.OrdinalIgnoreCase))
+                    if (!IsNextJournalSelected())
                     {
                         // Looks up the target number under SelectedSoe rather than soeToLoad. The
                         // digit check above means the journal number is inserted into the SQL as a
@@ -128,8 +129,7 @@
                 // listed in JournalNumberTable; "Next Journal" and unlisted numbers are refused.
                 if (!UserCanEdit)
                 {
-                    if (string.Equals(SelectedJournalNumber, "Next Journal", StringComparison.OrdinalIgnoreCase) ||
-                        JournalNumberTable.Rows.All((al) => !string.Equals(al.DisplayJournalNbr, SelectedJournalNumber, StringComparison.OrdinalIgnoreCase)))
+                    if (IsNextJournalSelected() || !IsSelectedJournalListed())
                     {
                         WpfMessageBox.Show(WpfWindow, "You do not have permission to create a new journal. You may only view existing journals.",
                             "Missing Permissions", MessageBoxButton.OK, MessageBoxImage.Error);
